When an administrator opens the log view, each entry arrives with its time, level and text, but nothing says which company or user it belongs to. On an installation shared by several companies, an error line alone is hard to follow up.

Each returned entry's message should start with its origin in square brackets, such as "[Company 12, User 7]", followed by the logged text. If only one of the two is known, show only that one. Entries with neither must keep their text exactly as it is today. Nothing else in the response should change, and the response model should keep its shape.

GetLogs turns each log entry into a FileLogEntryModel, and for the text it does the simplest thing possible: Message = p.Message. Created and Level are copied alongside it. The entry also carries a CompanyID and a UserID, and neither reaches the model through this mapping. Whoever reads the result knows when something happened and how serious it was, but not whose work it concerned.

The cleanest-looking answer would be two extra properties on the model. That means changing a type that lives elsewhere, and most likely the page that displays it too, because a new property helps nobody until something renders it. The message is already carried to the reader, so putting the origin in front of it makes the information useful straight away and leaves the response's shape alone. The price is that the origin is text and not structured data, which I accept for a view that people read.

I want the composition in a small private method, AddOrigin, and not inline in the object initializer. There are four combinations of known and unknown ids, plus the question of an empty message, and a conditional expression covering all of that inside the mapping would be hard to read. The method collects the known parts in a list and joins them, so the separator only appears when both parts are there. It needs System.Collections.Generic for that list and nothing else that is new.

An id counts as known only when it is greater than zero. A label such as "User 0" would suggest a real user where there probably is none, for example for work done at startup or in a background job. I declare the parameters as long?, which accepts ints and longs, nullable or not, without a cast. A null id compared with > 0 gives false, so it falls into the same branch as zero without a separate check.

Take an entry with CompanyID 12, UserID 7 and the message "Invoice saved". Today the model's Message is "Invoice saved"; with the new mapping it is "[Company 12, User 7] Invoice saved". With UserID 0 and the same company it becomes "[Company 12] Invoice saved". With both ids at 0 the list stays empty and the method returns the message it was given, so the result is "Invoice saved" in both cases.

An empty or missing message needs a decision. If there is an origin but no text, I return just the bracketed part, so there is no trailing space. If there is no origin either, the early return hands back the original value, which means null stays null and an empty string stays empty. A message that spans several lines, such as one with a stack trace, gets the prefix once at its start. Repeating it on every line would only make a trace harder to read.

The labels are the fixed English words Company and User, kept as constants next to the separator. The error texts in this class go through ResourcesHelper, so I considered doing the same here. That would need new resource keys to exist first, and a missing key could spoil every message in the view. The labels sit in front of log text, which is written for administrators and is probably not translated either, so fixed words seem reasonable. If translation is wanted later, the constants are the one place to start.

The visible effect for callers is that Message no longer always equals the logged text. Anything that compares it exactly, or looks at how it begins, would notice; a search for words within it still works. It remains to be checked whether any logged texts already mention the company or user themselves, since those would then show it twice. Only the returned model is affected: the mapping assigns to a new FileLogEntryModel and does not write to the entry it reads from. The description at the top of the class's source also says what GetLogs does with each entry, so it should mention the origin as well.

A test should pin down the four combinations of ids with a normal message, checking the full resulting string so that the brackets, separator and single space are all fixed. The case with neither id matters most, because it guards the promise that those entries are untouched. I would add a null id if the entry type allows one, and an empty message with a known company, which should give "[Company 12]" with no space after it.

@@ -1,11 +1,13 @@
 /*
  * Reads and clears the application's log files and wraps the outcome in a ResponseResult. GetLogs
  * loads the entries for the requested period through LogHelper, maps each one to a display model
- * and adds the server's current time. ClearAllLogs asks LogHelper to delete every log file. Both
+ * whose message starts with the company and user the entry belongs to, where these are known, and
+ * adds the server's current time. ClearAllLogs asks LogHelper to delete every log file. Both
  * methods catch every exception, log it through Serilog and return a localized error text instead
  * of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -23,6 +25,11 @@
 
 public class LoggingService : ILoggingService
 {
+    // Fixed texts of the origin shown in front of a message, e.g. "[Company 12, User 7]".
+    private const string CompanyLabel = "Company";
+    private const string UserLabel = "User";
+    private const string OriginSeparator = ", ";
+
     private readonly IObdenixHUBDatabase _obdenixDatabase;
 
     public LoggingService(IObdenixHUBDatabase obdenixDatabase)
@@ -47,7 +54,7 @@
             {
                 Created = p.Created,
                 Level = p.Level,
-                Message = p.Message,
+                Message = AddOrigin(p.Message, p.CompanyID, p.UserID),
                 LevelName = p.Level.ToString()
             }).ToList();
             // Uses the server's local clock, not UTC, formatted as year-month-day and 24-hour
@@ -80,4 +87,34 @@
             return new ResponseResult(ResourcesHelper.GetValue("LoggingControllerHandler_AnErrorOccurredWhileTryingToClearAllLogs"));
         }
     }
+
+    /// <summary>
+    /// Puts the company and user of a log entry in square brackets in front of its message.
+    /// An id that is missing or not above zero counts as unknown and is left out.
+    /// </summary>
+    private static string AddOrigin(string message, long? companyId, long? userId)
+    {
+        var origin = new List<string>();
+
+        if (companyId > 0)
+        {
+            origin.Add($"{CompanyLabel} {companyId}");
+        }
+
+        if (userId > 0)
+        {
+            origin.Add($"{UserLabel} {userId}");
+        }
+
+        // Without a known company or user the message stays exactly as it was logged.
+        if (origin.Count == 0)
+        {
+            return message;
+        }
+
+        var prefix = $"[{string.Join(OriginSeparator, origin)}]";
+
+        // An entry without text shows the origin alone, with no trailing space.
+        return string.IsNullOrEmpty(message) ? prefix : $"{prefix} {message}";
+    }
 }
